The auto-closing message popup only leaves the main window's message list when its own two-second timer fires. If it closes any other way, such as the user closing it early or its owner window closing before the popup first renders, the entry either lingers until the timer runs or is never removed. The timer also keeps running against a window that is already gone. If closing the window from the timer throws, the removal is skipped too. Leaving the list should follow the popup's real lifetime, so the list never holds a popup that is no longer open.

Right now the popup's lifetime has two separate owners. Window_ContentRendered creates a local System.Timers.Timer of 2000 ms. Its Elapsed handler makes two Dispatcher.Invoke calls: the first calls Close() and the second removes this from (Application.Current.MainWindow as MainWindow).MyMessageList. Both sit in one try block whose catch swallows everything. Then the handler stops and closes the timer. The only path that takes the popup out of MyMessageList is that timer tick.

That coupling is the bug. MyMessageList is an ObservableCollection that MainWindow watches. The History view adds popups to it and so does the recycle-bin message in mainpage. A list entry is supposed to mean "this popup is still on screen", but it only disappears when the timer fires. Suppose the popup is closed before its content renders, for example because the owner window passed by History closes at once and WPF closes owned windows with it. Then ContentRendered never fires, no timer exists, and the entry stays in MyMessageList forever. Suppose instead the user closes the popup half a second after it appears. The entry survives another second and a half, and the timer then calls Close on a window that is already closed. Finally, if the first Dispatcher.Invoke throws, the second never runs, because they share one try block. The catch hides the failure and the entry stays.

The natural fix is to tie the removal to the window actually closing. Window has a protected virtual OnClosed. Overriding it lets the popup remove itself whenever it closes: by the timer, by the user, or with its owner. I prefer the override to hooking a Closed handler, because that would mean wiring it in the XAML or the constructor. The override keeps the whole lifecycle in this class. OnClosed runs on the UI thread, so the removal no longer needs Dispatcher.Invoke.

The timer then has one job: to close the window once. It has to live in a field, not a local, so that OnClosed can dispose it when the popup closes by some other path. Otherwise a user-closed popup still has a pending tick that marshals a pointless Close back to the UI thread. I set AutoReset to false so the single tick is stated outright, not left to the Stop/Close pair at the end of the handler. The handler still closes the timer after its Invoke, because if that Invoke throws (for instance during shutdown) OnClosed may never run to do it. ContentRendered only creates a timer when the field is still null. If the event is raised a second time, there should not be two timers racing to close the same window.

For the removal itself, I look the main window up the same way the present code does, with Application.Current.MainWindow as MainWindow. Owned popups also close while the application is shutting down, so Application.Current or its MainWindow may be null, or not a MainWindow, at that moment. The lookup tolerates that. The removal also raises MainWindow's collection-changed handler inside our Closed processing. That handler probably reacts by showing the next queued popup, which could fail while the main window itself is closing. So I keep the file's existing pattern of a try with a swallowing catch around the removal, so that an exception from there never escapes OnClosed.

Two concrete cases. First, History adds a popup whose owner is the History window, and the user closes History before the popup renders. Today ContentRendered never runs, the timer never starts, and MyMessageList still holds the popup; MainWindow probably keeps treating it as active. With the change, closing History closes the owned popup, OnClosed runs, closeTimer is still null so there is nothing to dispose, and the popup is removed from MyMessageList at once. Second, a popup from mainpage with the text "回收站中不支持打开操作" that nobody touches. Today, after 2000 ms it is closed and then removed. With the change, after 2000 ms the timer invokes Close, OnClosed disposes the timer and removes the popup, and the handler's own timer.Close() afterwards is harmless. The visible result is the same: closed, then removed, now from inside the close itself.

Popups shown with a plain Show() and never added to the list, as in BrowseShare, ImagePreview and parts of mainpage, are unaffected. Remove simply returns false for them, which already happens today when their timer fires. The constructor, its parameters and the owner choice stay as they are, so every existing call compiles and behaves as before.

The header comment says the popup removes itself after the timer's close, so it needs to say that removal happens whenever the popup closes. The comment inside the Elapsed handler about both steps going through Dispatcher.Invoke becomes false and has to describe the single Close call. A test should pin down three things. A popup closed manually right after being shown leaves MyMessageList immediately. A popup closed before it renders never leaves an entry behind. An untouched popup is still gone from the list after about two seconds, with its timer disposed exactly once without throwing.

@@ -2,7 +2,8 @@
  * Small owned popup that shows either a file's lock reason or a plain error string, then closes
  * itself two seconds after its content first renders. The owner is the passed window or, when none
  * is passed, the application's main window. Closing happens on a thread-pool timer that marshals
- * back to the UI thread, and the popup then removes itself from MainWindow.MyMessageList.
+ * back to the UI thread. However the popup closes (by the timer, by the user or together with its
+ * owner), it then stops its timer and removes itself from MainWindow.MyMessageList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         Models.File_Info_Model FIM = null;
         //错误信息
         string message = null;
+        //自动关闭计时器，窗口关闭时一并释放
+        System.Timers.Timer closeTimer = null;
 
         /// <summary>
         /// 自定义消息window
@@ -61,29 +64,59 @@
         /// <param name="e"></param>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            // Only one timer per popup, even if ContentRendered is raised again.
+            if (closeTimer != null)
+            {
+                return;
+            }
             //System.Timers.Timer是多线程的计时器，不会堵塞
-            System.Timers.Timer closeTimer = new System.Timers.Timer(2000);
-            // Elapsed fires on a thread-pool thread, so both steps go through Dispatcher.Invoke;
-            // Close runs before the list removal.
-            closeTimer.Elapsed += (a, b) =>
+            System.Timers.Timer timer = new System.Timers.Timer(2000);
+            timer.AutoReset = false;
+            // Elapsed fires on a thread-pool thread, so Close goes through Dispatcher.Invoke;
+            // removal from the message list happens in OnClosed.
+            timer.Elapsed += (a, b) =>
             {
                 try
                 {
                     //由于他是另外一个线程线所以要执行UI线程里面的方法或事件
                     Dispatcher.Invoke(new Action(() => Close()));
-                    //从主窗口的消息列表中移除
-                    Dispatcher.Invoke(new Action(() => (Application.Current.MainWindow as MainWindow).MyMessageList.Remove(this)));
                 }
                 catch (Exception ex)
                 {
                     //无弹窗信息通知的sui视图
                 }
-                // Stopping and disposing after the first tick makes the timer fire once, even when
-                // either Invoke throws and the exception is swallowed above.
-                closeTimer.Stop();
+                // Disposing here as well covers the case where Invoke throws and OnClosed never runs.
+                timer.Close();
+            };
+            closeTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 窗口关闭后停止计时，并从主窗口的消息列表中移除
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // The window may have been closed by the user or with its owner before the timer fired.
+            if (closeTimer != null)
+            {
                 closeTimer.Close();
-            };
-            closeTimer.Start();
+            }
+            try
+            {
+                //从主窗口的消息列表中移除
+                MainWindow main = Application.Current == null ? null : Application.Current.MainWindow as MainWindow;
+                if (main != null)
+                {
+                    main.MyMessageList.Remove(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                //无弹窗信息通知的sui视图
+            }
         }
     }
 }
